The polymorphic JSON converter only recognises a property called "kind" as naming the concrete type, and when that value matches no known class it quietly guesses from member names instead. Data that labels its types under another property gets no benefit from the label, and a misspelt or retired type name can load as the wrong class without complaint.

Let whoever creates the converter choose the property name, and opt in to having an unrecognised type name fail with an error that helps locate and correct it. Converters created without arguments must keep behaving as they do today.

InferDerivedType gathers the concrete candidates for a base type and then tries to respect an explicit label in the JSON. The label is looked up with a literal "kind", case-insensitively, and only a non-empty string value counts. That literal is the first limitation: a document that writes its type name under "type" or "shape" has the information the converter needs, but the converter never looks there and goes on to score member names instead.

The second limitation is what happens when the label is found but fits nothing. The three lookups, by full name, by short name and by suffix, produce explicitMatch; if that is null, control simply leaves the block and reaches the scoring step. So an explicit statement about the type that turns out to be wrong is treated exactly like no statement at all. For hand-written data, that is the case where a guess is least welcome.

An example makes this concrete. Take an abstract Game.Body with two concrete classes, Game.Planet holding Name and Radius, and Game.Star holding Name and Luminosity. The object {"kind":"Plannet","name":"Vega","luminosity":3} matches neither class by name today. Scoring then counts two shared members for Star and one for Planet, so the result is a Star, although the author evidently meant a Planet. Nothing tells them about the typo.

With strictness switched on, the same object stops at the failed lookup and throws a JsonSerializationException. If it is the second entry of an array under "bodies", the message reads: The 'kind' value 'Plannet' names no concrete type for Game.Body. Known types: Planet, Star. Path 'bodies[1]'. That gives the bad value, the acceptable ones and the place to look. Without strictness the result is still a Star.

I put both choices on a constructor, with get-only properties to read them back. The settings belong to the converter instance, and fixing them at construction means they cannot shift while a serializer is using it. A static setting would be shorter but would impose one choice on every serializer in the process. The parameterless constructor stays as an explicit one that passes "kind" and leaves strictness off. JsonUtils builds its converter with no arguments next to a StringEnumConverter, so that line compiles unchanged and gets the same rules.

Making unknown names an error for everyone would be simpler, but it would break files that load today only because scoring rescues them. I can't tell how many such files exist, so strictness has to be a choice. For the same reason a missing label, an empty string or a number still goes to scoring in strict mode: the option is about labels that say something false, not about demanding that every object carry one.

The single-candidate shortcut needs attention. Today, when a base has exactly one concrete class, that class is returned before the label is read at all. In strict mode that would let {"kind":"Comet"} through as a Planet whenever Planet happens to be the only subclass, and the error would appear only once a second subclass was written. So the shortcut applies only when strictness is off. A strict converter with one candidate and no label continues to the scoring step, which can only choose that one class.

The empty case stays where it is. With no candidates the method returns the base type, and for a single object the check in ReadJson turns that into the existing "Could not create an instance" error. A list of known types would have nothing to show there, so the older message is the better one.

The suffix lookup is looser than it first appears. It asks only whether the label ends with the candidate's full name, with no regard for where that name begins. For a class Planet declared outside any namespace the full name is just "Planet", so the label "DwarfPlanet" matches it. In strict mode that would let a wrong name slip past the very check being introduced, so there the suffix must start at the beginning of the label or right after a dot. "Game.Models.Planet" still finds a class whose full name is "Models.Planet", while "DwarfPlanet" is rejected. A lenient converter keeps the plain suffix test, because tightening it there would change results for existing data.

The location in the error is built from two parts. Each call in ReadJson passes reader.Path, which after loading still describes the value just read, and the failure appends the object's own Path. For a standalone object that second part is empty; for an array element it is the index, such as "[1]". I append it only when throwing, because computing the index for every element of a long array would mean searching the array each time. For polymorphic values nested inside other polymorphic values the path is probably relative to the enclosing one, since the inner read runs over an already loaded token. It still narrows the search.

The converter accepts any interface, and a widely implemented one can have a great many concrete classes among the loaded assemblies. Listing them all would bury the useful part of the message, so I sort the short names, drop repeats and show at most ten, followed by a count of the rest. Sorting also keeps the text independent of the order in which assemblies happen to be loaded.

InferDerivedType is static today and has to become an instance method to see the settings. It has no access modifier, so it is private and nobody outside the class is affected. An empty or null property name is refused in the constructor with an ArgumentException, since it could never be a sensible label and would otherwise quietly disable the feature. Two descriptions also need to follow: the one at the top, which says the choice is made by a "kind" discriminator, and the one beside the lookup.

Choosing a different property name replaces "kind" rather than joining it. With "type" configured, {"type":"Planet","name":"Vega"} resolves to Planet by short name, whereas the present code finds no "kind" and has only the shared name member to go on, which both example classes have. A "kind" property in such data becomes an ordinary member. Honouring both would raise the question of which wins when they disagree, and nothing calls for that.

Tests should pin the default first: the no-argument converter given "Plannet" still returns the Star. Then a strict converter should throw on the same object, with the value, both class names and the path in the message, for a lone object and for an array element. Further cases are a strict base with one subclass and a wrong label, the same base with no label, a namespaceless class against "DwarfPlanet" in both modes, and a custom property name matched in different letter case.

@@ -2,9 +2,10 @@
  * Deserializes JSON into abstract classes and interfaces with Newtonsoft.Json by choosing a
  * concrete subclass at read time. ReadJson loads the token and, for an object or an array of
  * objects, hands each JObject to InferDerivedType. That method gathers candidates through
- * GetConcreteDerivedTypes and picks one by a "kind" discriminator or, failing that, by shared
- * member names. Candidate lookup reflects over the loaded assemblies on every inference, with
- * nothing cached between calls.
+ * GetConcreteDerivedTypes and picks one by a discriminator property ("kind" unless the
+ * constructor is told otherwise) or, failing that, by shared member names. A strict converter
+ * rejects a discriminator that names no candidate instead of guessing. Candidate lookup reflects
+ * over the loaded assemblies on every inference, with nothing cached between calls.
  */
 using System;using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,47 @@
     public class PolymorphicJsonConverter : JsonConverter
     {
         /// <summary>
+        /// Name of the discriminator property when the constructor is given none.
+        /// </summary>
+        public const string DefaultDiscriminatorName = "kind";
+
+        // Widely implemented interfaces can have a great many candidates, so error messages name
+        // only the first few.
+        const int MaxListedCandidates = 10;
+
+        /// <summary>
+        /// Reads the discriminator from "kind" and falls back to member names when its value
+        /// matches no candidate.
+        /// </summary>
+        public PolymorphicJsonConverter() : this(DefaultDiscriminatorName)
+        {
+        }
+
+        /// <summary>
+        /// Reads the discriminator from the given property. With strictDiscriminator set, a
+        /// discriminator that names no candidate is a serialization error.
+        /// </summary>
+        public PolymorphicJsonConverter(string discriminatorName, bool strictDiscriminator = false)
+        {
+            if (string.IsNullOrEmpty(discriminatorName))
+                throw new ArgumentException("The discriminator name must not be empty.", nameof(discriminatorName));
+
+            DiscriminatorName = discriminatorName;
+            StrictDiscriminator = strictDiscriminator;
+        }
+
+        /// <summary>
+        /// The JSON property that may name the concrete type, matched case-insensitively.
+        /// </summary>
+        public string DiscriminatorName { get; }
+
+        /// <summary>
+        /// Whether an unknown type name is rejected. Objects whose discriminator is missing, empty
+        /// or not a string are still matched by member names.
+        /// </summary>
+        public bool StrictDiscriminator { get; }
+
+        /// <summary>
         /// Any abstract class or interface is accepted, so collection interfaces such as
         /// IList&lt;T&gt; reach ReadJson too, which is why it has a separate path for JSON arrays.
         /// </summary>
@@ -44,7 +86,7 @@
 
             if (token is JObject obj)
             {
-                var targetType = InferDerivedType(obj, objectType);
+                var targetType = InferDerivedType(obj, objectType, reader.Path);
                 // InferDerivedType returns the base type itself when no concrete subclass exists,
                 // so this check turns that case into a serialization error.
                 if (targetType.IsAbstract || targetType.IsInterface)
@@ -71,7 +113,7 @@
                     // inside the array are dropped rather than converted.
                     foreach (var element in arr.Children<JObject>())
                     {
-                        var concreteType = InferDerivedType(element, elementType);
+                        var concreteType = InferDerivedType(element, elementType, reader.Path);
                         list.Add(element.ToObject(concreteType, serializer));
                     }
 
@@ -94,19 +136,22 @@
             return token.ToObject(objectType, serializer);
         }
 
-        static Type InferDerivedType(JObject obj, Type baseType)
+        // readerPath locates the token that ReadJson loaded; obj is that token or an element of it.
+        Type InferDerivedType(JObject obj, Type baseType, string readerPath)
         {
             var candidates = GetConcreteDerivedTypes(baseType).ToArray();
             if (candidates.Length == 0)
                 return baseType;
-            if (candidates.Length == 1)
+            // A lone candidate needs no discriminator, but a strict converter still has to check
+            // one that is present.
+            if (candidates.Length == 1 && !StrictDiscriminator)
                 return candidates[0];
             
             // Prefer the explicit discriminator field if present (e.g. "kind": "Planet")
-            var kindToken = obj.Property("kind", StringComparison.OrdinalIgnoreCase)?.Value as JValue;
-            // Only a string value of a "kind" property, matched case-insensitively, counts as a
-            // discriminator; a number or a missing property falls through to scoring.
-            string? typeName = kindToken?.Value as string;
+            var discriminator = obj.Property(DiscriminatorName, StringComparison.OrdinalIgnoreCase)?.Value as JValue;
+            // Only a string value of the DiscriminatorName property, matched case-insensitively,
+            // counts as a discriminator; a number or a missing property falls through to scoring.
+            string? typeName = discriminator?.Value as string;
             if (!string.IsNullOrEmpty(typeName))
             {
                 // Full name is tried first, then short name, then a suffix test, each taking the
@@ -115,9 +160,14 @@
                 var explicitMatch =
                     candidates.FirstOrDefault(t => string.Equals(t.FullName, typeName, StringComparison.Ordinal)) ??
                     candidates.FirstOrDefault(t => string.Equals(t.Name, typeName, StringComparison.Ordinal)) ??
-                    candidates.FirstOrDefault(t => typeName!.EndsWith(t.FullName ?? t.Name, StringComparison.Ordinal));
+                    candidates.FirstOrDefault(t => EndsWithTypeName(typeName!, t.FullName ?? t.Name));
                 if (explicitMatch != null)
                     return explicitMatch;
+
+                // obj.Path is empty for a lone object and the index, e.g. "[1]", for an array
+                // element. It is only worked out here because finding the index scans the array.
+                if (StrictDiscriminator)
+                    throw UnknownDiscriminator(typeName!, baseType, candidates, readerPath + obj.Path);
             }
             
             // Otherwise: score each candidate by how many of its public writable properties
@@ -153,6 +203,41 @@
                 .First().Type;
         }
 
+        /// <summary>
+        /// Suffix test for discriminators with extra leading namespaces. A strict converter also
+        /// wants the suffix to start at a namespace boundary, so that "DwarfPlanet" does not pass
+        /// for a class Planet that has no namespace.
+        /// </summary>
+        bool EndsWithTypeName(string typeName, string candidateName)
+        {
+            if (!typeName.EndsWith(candidateName, StringComparison.Ordinal))
+                return false;
+
+            var start = typeName.Length - candidateName.Length;
+            return !StrictDiscriminator || start == 0 || typeName[start - 1] == '.';
+        }
+
+        /// <summary>
+        /// Builds the error for a discriminator that names no candidate.
+        /// </summary>
+        JsonSerializationException UnknownDiscriminator(string typeName, Type baseType, Type[] candidates, string path)
+        {
+            // Sorted so that the text does not depend on assembly load order.
+            var names = candidates
+                .Select(t => t.Name)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+
+            var listed = string.Join(", ", names.Take(MaxListedCandidates));
+            if (names.Length > MaxListedCandidates)
+                listed += $" and {names.Length - MaxListedCandidates} more";
+
+            return new JsonSerializationException(
+                $"The '{DiscriminatorName}' value '{typeName}' names no concrete type for {baseType}. " +
+                $"Known types: {listed}. Path '{path}'.");
+        }
+
         static IEnumerable<Type> GetConcreteDerivedTypes(Type baseType)
         {
             IEnumerable<Type> Candidates(System.Reflection.Assembly a)
